The dialog for choosing data groups lists every database table on the server in one fixed list. The only way to find a particular table is to scroll through all of them, which is slow and makes it easy to miss one for a manual backup.

Please add a filter field above the list, ready for typing when the dialog opens. It should narrow the list to tables whose names contain the typed text, ignoring case and surrounding spaces. An empty field shows everything, as today. Filtering must never change a tick, including on tables currently hidden. The dialog keeps its size.

The constructor walks EntityHolder.Instance.dataGroupsSmartItems once, skips nulls and puts everything else into smartCheckedListBox1. The list offers no way to narrow what it shows. According to the class summary, these items stand for the server's table names, so the list is as long as the database makes it, while the control has a fixed height of 320 pixels. Picking two or three tables for a manual backup means scrolling and reading.

The property to protect is that the items are shared. The dialog adds the very objects EntityHolder holds, and the summary says the ticks outlast the dialog because of that. A filter therefore has to show or leave out those same objects. If I built fresh items from the matching names, a tick would land on a copy, and whatever reads the selection afterwards would probably miss it. BackupCC constructs the dialog with no arguments, so the parameterless constructor has to keep working as it stands.

The simplest route is to turn the constructor's loop into a method that clears the list and adds the items that match, and to call it both on opening and on each change of the filter text. Clearing first matters for more than the second keystroke: doInheritedWork runs before the first fill and deals with language. If it ever assigned the field's text, the change event would fill the list early. Because every fill starts from an empty list, that could not produce duplicates.

I consider hiding items in place instead of taking them out, but that rests on how this list control treats invisible items, which nothing here demonstrates. Adding items is already how the dialog works. The tick belongs to the item and not to its place in the list, which is also what lets it outlast the dialog, so taking an item out and putting it back should leave its state alone. I still want that confirmed with the real control.

For the comparison I take the item's Text through Xceed.SmartUI.SmartItem, the base type of that library's items, and search it with the invariant culture's CompareInfo and CompareOptions.IgnoreCase. Lowercasing both sides under the user's culture would mostly work, but table names are identifiers, and a Turkish locale should not decide whether a capital I matches a small one. A substring match is better than a prefix match, since related tables often share a word in the middle of their names.

Suppose the shared items are door, inventoryitem, itemtemplate and one null entry. Today the list shows door, inventoryitem and itemtemplate, and nothing the user can do shortens it. With the new field empty, the result is the same three in the same order. Typing Item with a space on either side trims to Item, and the list becomes inventoryitem and itemtemplate. Typing xyz leaves the list empty, and deleting it brings all three back.

The empty filter returns true before the item's text is read at all. This keeps the opening state exactly what the present loop gives, whatever text an item carries, and spaces alone count as empty after trimming. The null check stays in the loop ahead of the match, so a null entry never reaches the cast.

A ticked table can be out of sight when the user presses OK. It remains ticked, and it should: somebody who filters for one table, ticks it, then filters for another expects both to be chosen. Unticking whatever disappears would make the filter useless for gathering several tables. The cost is that an earlier tick can go unnoticed until the field is cleared, so I state in the class summary that the filter only affects what is shown.

For the layout I keep the client area at 296 by 376 and the buttons where they are, at 340 from the top. The list moves from 8 down to 36 and shrinks from 320 to 292 in height, so its lower edge remains at 328. The label sits on the left, and the text box runs from 52 with a width of 236, ending at 288 like the list. Losing 28 pixels of list is a fair price for a field that shortens the list, and it avoids moving the buttons.

Focus follows the tab order, so the label takes 0, the text box 1, the list 2, OK 3 and Cancel 4. The label cannot take focus, which puts the caret in the filter when the dialog opens and makes the label's mnemonic lead there too. The consequence is that someone used to pressing Space on the list at once now has to press Tab first, which is why the request names the starting focus. Enter in the field probably triggers OK as in any dialog with a default button, and I leave that alone. The label's wording may also need an entry in the language data, depending on how doInheritedWork looks texts up, and that has to be checked.

A test should pin down that the unfiltered list equals the non-null shared items in order, that Item, item and a padded ITEM give the same subset, and that text matching nothing gives an empty list that fills again when the field is cleared. The most important case ticks a table, filters it away, brings it back and finds the same object still ticked. A further check should confirm that repeated typing never leaves an item in the list twice.

@@ -13,10 +13,13 @@
 	/// <summary>
 	/// Lets the user tick the data groups (database tables) for the manual backup. The check
 	/// boxes are the shared items EntityHolder builds from the server's table names, so the
-	/// ticks stay set after the dialog closes.
+	/// ticks stay set after the dialog closes. The filter field only narrows what the list
+	/// shows; a ticked item stays ticked while it is filtered out.
 	/// </summary>
 	public class ChooseDatagroupsDialog : SuperDialog
 	{
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox tbFilter;
 		private Xceed.SmartUI.Controls.CheckedListBox.SmartCheckedListBox smartCheckedListBox1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -29,11 +32,38 @@
 			smartCheckedListBox1.UIStyle = Xceed.SmartUI.UIStyle.UIStyle.Style3;
 			doInheritedWork(); // Gets language
 
-			// Null entries are skipped, and the remaining items are added as they are, so a tick
-			// changes the shared item itself.
+			fillDatagroupList();
+		}
+
+		private void tbFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			fillDatagroupList();
+		}
+
+		// Tells whether the item's text contains the filter, ignoring case.
+		private static bool matchesFilter(object item, string filter)
+		{
+			// Without a filter every item is shown, whatever its text.
+			if (filter.Length == 0)
+				return true;
+
+			string text = ((Xceed.SmartUI.SmartItem)item).Text;
+			return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				text, filter, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+		}
+
+		private void fillDatagroupList()
+		{
+			string filter = tbFilter.Text.Trim();
+
+			// The list is always rebuilt from empty, so no item can get in twice.
+			smartCheckedListBox1.Items.Clear();
+
+			// Null entries are skipped, and the matching items are added as they are, so a tick
+			// changes the shared item itself and outlasts a change of the filter.
 			foreach (object item in EntityHolder.Instance.dataGroupsSmartItems)
 			{
-				if (item != null)
+				if (item != null && matchesFilter(item, filter))
 					smartCheckedListBox1.Items.Add(item);
 			}
 		}
@@ -56,6 +86,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.smartCheckedListBox1 = new Xceed.SmartUI.Controls.CheckedListBox.SmartCheckedListBox(this.components);
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.smartCheckedListBox1)).BeginInit();
@@ -64,11 +96,28 @@
 			// smartCheckedListBox1
 			// 
 			this.smartCheckedListBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.smartCheckedListBox1.Location = new System.Drawing.Point(8, 8);
+			this.smartCheckedListBox1.Location = new System.Drawing.Point(8, 36);
 			this.smartCheckedListBox1.Name = "smartCheckedListBox1";
-			this.smartCheckedListBox1.Size = new System.Drawing.Size(280, 320);
-			this.smartCheckedListBox1.TabIndex = 0;
+			this.smartCheckedListBox1.Size = new System.Drawing.Size(280, 292);
+			this.smartCheckedListBox1.TabIndex = 2;
 			this.smartCheckedListBox1.Text = "smartCheckedListBox1";
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new System.Drawing.Point(52, 8);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(236, 20);
+			this.tbFilter.TabIndex = 1;
+			this.tbFilter.Text = "";
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -77,7 +126,7 @@
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnOK.Location = new System.Drawing.Point(120, 340);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
@@ -87,7 +136,7 @@
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnCancel.Location = new System.Drawing.Point(208, 340);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// ChooseDatagroupsDialog
@@ -97,6 +146,8 @@
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(296, 376);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.tbFilter);
 			this.Controls.Add(this.smartCheckedListBox1);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
